The collector for continuous operations reports only an average-based figure and the single largest interval. One long stall and a run of repeated stalls can therefore look the same in the report, although users experience them very differently. Whoever creates a collector should be able to state, optionally, how long an interval may last before it counts as slow. The report should then also say how many intervals were longer than that and how many were measured in total. A limit of zero or less should be refused at construction. Collectors created without a limit must report exactly what they do today.

At the end of a measurement the collector hands the reporter a dictionary with two entries, average-delay and max-delay. The second is simply the largest value in _frameElapses, and the first, as the header comment says, is based on the average interval. Every other property of the recorded intervals is lost at that point, although the whole list is still in memory. What I miss is how often the UI thread was held up, because that decides whether an operation feels jerky or merely hiccups once.

Two runs show the gap. Assume a Stopwatch frequency of 10,000,000 per second, so 100,000 units are 10 ms. Run A records 100000, 900000, 900000 and 100000; run B records 900000, 300000, 300000 and 500000. Both add up to 2,000,000 over four intervals, so the averages are equal, and both have a maximum of 900000. Today the two reports carry identical metrics. With a limit of 50 ms, run A has two slow intervals out of four and run B has one out of four.

I make the limit an optional last constructor parameter, a nullable TimeSpan, instead of fixing a number inside the class. What counts as slow depends on the operation: a drag gesture and a long import have different tolerances, and only the code that starts the measurement knows which applies. A percentile would also describe the spread, but it says little when only a handful of intervals exist, and it does not answer how many stalls there were.

The count on its own is hard to read, since three slow intervals mean something different among five than among five hundred. So the total number of intervals goes out beside it. Both entries are written only when a limit was supplied. Adding the total to every report would be simpler, but it would change what every existing collector sends, and whatever consumes the metrics may not expect a new key.

The units need care. The intervals are raw Stopwatch timestamps, while TimeSpan counts its own ticks, and the two rates are not guaranteed to match. I therefore scale the limit by Stopwatch.Frequency over TimeSpan.TicksPerSecond before comparing. I do this in double arithmetic, starting from Ticks and not from TotalSeconds: a very large limit then cannot overflow a long, and an ordinary value such as 50 ms lands on 500000 without picking up a rounding error from a fraction of a second.

Longer than the limit means strictly longer. The 500000 in run B equals the limit and is not counted, which matches the idea of a permitted duration. A limit of zero would mark practically every interval as slow and a negative one has no meaning, so the constructor throws ArgumentOutOfRangeException for both. A missing limit passes that check, because comparing a null TimeSpan with zero yields false. The check comes after those for the reporter and the tag, so their exceptions still take precedence.

Counting happens once, when the report is built, and not at the moment an interval is recorded. The list already holds everything needed, and the measuring path stays free of extra work that could disturb what it measures. Average still runs before the new code, so an empty list fails there just as it does now. PerformanceCollector creates the collector with four arguments; that call keeps compiling and leaves the limit unset, so its reports stay the same. Offering the limit through that factory is probably the natural follow-up, and the header comment has to mention the optional counts.

Tests should use a fake reporter and pin down a few things. Without a limit the metrics contain exactly the two present keys. With a limit there are four, and the total equals the number of recorded intervals. A very generous limit gives a slow count of zero, with the entry still present. Zero and negative limits are rejected at construction. The strict boundary is hard to reach with real timestamps, so it probably needs the list to be filled directly.

@@ -4,8 +4,10 @@
  * dispatcher callback that records the time until the callback runs, or, if a timestamp is already
  * pending, records the time since it and starts a new one. End closes any pending interval,
  * computes a figure based on the average interval plus the largest interval, and sends them to the
- * reporter with the tag, action and detail generator. As a DispatcherObject it may only be used on
- * the thread that created it, and no call is accepted after End.
+ * reporter with the tag, action and detail generator. If a slow threshold was given, the report
+ * also holds the number of intervals longer than it and the number of all intervals. As a
+ * DispatcherObject it may only be used on the thread that created it, and no call is accepted
+ * after End.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private readonly string? _action;
         private readonly Func<string>? _detailGenerator;
         /// <summary>
+        /// Intervals longer than this count as slow; null when slow intervals are not reported.
+        /// </summary>
+        private readonly TimeSpan? _slowThreshold;
+        /// <summary>
         /// Intervals in Stopwatch timestamp units, one for each completed measurement.
         /// </summary>
         private readonly List<long> _frameElapses = new List<long>();
@@ -34,12 +40,24 @@
         private long? _currentTimestamp;
         private bool _isEnded;
 
-        public ContinuousProgressPerformanceCollector(IPerformanceReporter reporter, string tag, string? action = null, Func<string>? detailGenerator = null)
+        /// <summary>
+        /// Creates a collector for one ongoing operation. When <paramref name="slowThreshold"/> is
+        /// given, the report also tells how many intervals were longer than it.
+        /// </summary>
+        public ContinuousProgressPerformanceCollector(IPerformanceReporter reporter, string tag, string? action = null, Func<string>? detailGenerator = null, TimeSpan? slowThreshold = null)
         {
             _reporter = reporter ?? throw new ArgumentNullException(nameof(reporter));
             _tag = tag ?? throw new ArgumentNullException(nameof(tag));
+
+            // A missing threshold passes, because the comparison with null is false.
+            if (slowThreshold <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowThreshold), slowThreshold, "慢帧阈值必须大于零。");
+            }
+
             _action = action;
             _detailGenerator = detailGenerator;
+            _slowThreshold = slowThreshold;
         }
 
         public void CollectUIDelay(DispatcherPriority priority = DispatcherPriority.Background)
@@ -105,11 +123,22 @@
             // The largest single interval, reported in raw Stopwatch timestamp units.
             var maxDelay = _frameElapses.Max();
 
-            _reporter.Report(new MetricsPerformanceData(_tag, _action, _detailGenerator, new Dictionary<string, long>()
+            var metrics = new Dictionary<string, long>()
             {
                 ["average-delay"] = averageDelay,
                 ["max-delay"] = maxDelay
-            }));
+            };
+
+            if (_slowThreshold is { } slowThreshold)
+            {
+                // The intervals are in Stopwatch timestamp units, so the threshold is converted
+                // from TimeSpan ticks before the comparison.
+                var slowElapse = (double) slowThreshold.Ticks * Stopwatch.Frequency / TimeSpan.TicksPerSecond;
+                metrics["slow-delay-count"] = _frameElapses.Count(elapse => elapse > slowElapse);
+                metrics["delay-count"] = _frameElapses.Count;
+            }
+
+            _reporter.Report(new MetricsPerformanceData(_tag, _action, _detailGenerator, metrics));
         }
     }
 }
